Every call to GetAssociatedSignatureType on a SignTypeManager assembles its whole server request from scratch. This includes the restriction on the document type, although the document type ID cannot change after construction and the dictionary part of the request is the same for every document type. Asking the same manager again should not repeat that preparation, and a new manager should prepare only what depends on its document type. Each call must still query the server, so that changes to the dictionary are seen. The signature type returned, including the fallback to the default, must stay the same.

GetAssociatedSignatureType does two kinds of work. It prepares a request, and then it sends that request through GetChildren, followed by GetObjectsProperties when nothing matches and the default is wanted. The preparation creates a PropertyRestrictionHelper, two TableRestrictionHelper objects and a SubRestrictionHelper, casts to DS.TableRestriction twice, and allocates an OID array and a TPropertyTag array. All of this happens on every call, before anything is sent.

None of that preparation depends on the call. The only argument, useDefaultIfNotFound, decides what happens after an empty search and plays no part in the restriction. The only variable input to the restriction is _DocumentTypeID, which the constructor sets. The arrays hold only Dictionary.OID and tags from Dictionary.Attributes, so they do not even depend on the document type. The repeated work comes purely from where the code stands.

I therefore split the request by what it depends on. The restriction belongs to the instance, so the constructor builds it through a private static method and keeps it in a readonly field. The three arrays belong to the class, so they become static readonly fields, and both server calls use the same array for the dictionary object. The _DocumentTypeID field then has no reader left, because the ID lives on inside the restriction, so the restriction field takes its place.

The tempting alternative is to remember the resulting OID and skip the server on later calls. That would save far more, but it would change behaviour: a DS type linked to the document type between two calls would go unnoticed, and so would a changed default. I keep one GetChildren call per query and the conditional GetObjectsProperties call exactly as they are. The gain is therefore limited to allocations and restriction conversion on the client, and the time spent on server calls does not shrink. I also prefer building the restriction in the constructor to building it on first use, since that needs no extra state or null test, and a manager that is never queried is an unlikely case.

Take a manager for document type D that is asked three times with false, while the server returns the types A and B in that order. The present lines create twelve helper objects and six request arrays, and return A each time. The new lines create four helper objects in the constructor and no request arrays in the calls, and still return A each time. Now take a call with true where nothing matches. The present lines allocate four arrays, two for the search and two for the default. The new lines allocate none of them, and the result is still the dictionary default if that property exists, or OID.Unspecified if it does not.

The known caller in DocumentTypeCommandExt creates a manager for the selected document type and immediately calls the method with false. For that pattern the restriction is still built once, only slightly earlier, so the saving is just the two search arrays. A manager that is queried repeatedly gains the most. One visible shift is that any exception from building the restriction would now come from the constructor instead of the query.

Sharing these objects rests on two assumptions that still have to be checked. GetChildren and GetObjectsProperties must treat the arrays and the restriction as input only, which is probably so for request parameters. Dictionary.OID and the attribute tags must also keep their values for the life of the process, which is likely for schema identifiers. If the tags could be reassigned, the static arrays would have to become instance fields.

A test should use a substitute session and query one manager twice, changing the returned types in between, to pin down that the second answer is fresh. It should also check that two managers with different document type IDs send different restrictions, because the restriction must never become shared across instances. Finally, it should cover the empty search with both flag values, with and without an existing default, and confirm that GetObjectsProperties is called only when the flag is true.

@@ -1,6 +1,7 @@
 /*
  * Finds which digital signature type applies to one document type. The session and document type
- * ID are fixed at construction. GetAssociatedSignatureType searches the dictionary object's DS
+ * ID are fixed at construction, where the search restriction is built once from that ID.
+ * GetAssociatedSignatureType searches the dictionary object's DS
  * types for one whose associated categories include that ID, and can fall back to the dictionary's
  * default signature type.
  */
@@ -17,12 +18,37 @@
     class SignTypeManager
     {
         private IJalmeZoSession _Session;
-        private OID _DocumentTypeID;
+        // Selects the DS types associated with the document type given at construction.
+        private readonly DS.TableRestriction _SignTypeRestriction;
+
+        // Request parts that are the same for every document type. They are only read.
+        private static readonly OID[] _DictionaryObjects = new OID[] { Dictionary.OID };
+        private static readonly TPropertyTag[] _SignTypeTags =
+            new TPropertyTag[] { Dictionary.Attributes.DSTypes.Tag };
+        private static readonly TPropertyTag[] _DefaultSignTypeTags =
+            new TPropertyTag[] { Dictionary.Attributes.TypeDigitalSignatureDefault.Tag };
 
         public SignTypeManager(IJalmeZoSession session, OID documentTypeID)
         {
             this._Session = session;
-            this._DocumentTypeID = documentTypeID;
+            this._SignTypeRestriction = BuildSignTypeRestriction(documentTypeID);
+        }
+
+        private static DS.TableRestriction BuildSignTypeRestriction(OID documentTypeID)
+        {
+            // The restrictions are built inside out: a row whose ObjectOID equals the document
+            // type ID becomes a subrestriction on each DS type's AssociatedCategories table, so a
+            // type matches when any of its rows is this document type.
+            PropertyRestrictionHelper phrlp = new PropertyRestrictionHelper(
+                Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectOID,
+                documentTypeID, DS.relopEQ.ConstVal);
+            TableRestrictionHelper tableRestr1 = new TableRestrictionHelper(DS.resProperty.ConstVal,
+                phrlp);
+            SubRestrictionHelper subRestr = new SubRestrictionHelper(DSType.Attributes.AssociatedCategories.Tag,
+                (DS.TableRestriction)tableRestr1);
+            TableRestrictionHelper tableRestr2 = new TableRestrictionHelper(DS.resSubRestriction.ConstVal,
+                subRestr);
+            return (DS.TableRestriction)tableRestr2;
         }
 
         /// <summary>
@@ -32,22 +58,10 @@
         public OID GetAssociatedSignatureType(bool useDefaultIfNotFound)
         {
             OID result = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
-            // The restrictions are built inside out: a row whose ObjectOID equals the document
-            // type ID becomes a subrestriction on each DS type's AssociatedCategories table, so a
-            // type matches when any of its rows is this document type.
-            PropertyRestrictionHelper phrlp = new PropertyRestrictionHelper(
-                Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectOID,
-                this._DocumentTypeID, DS.relopEQ.ConstVal);
-            TableRestrictionHelper tableRestr1 = new TableRestrictionHelper(DS.resProperty.ConstVal,
-                phrlp);
-            SubRestrictionHelper subRestr = new SubRestrictionHelper(DSType.Attributes.AssociatedCategories.Tag,
-                (DS.TableRestriction)tableRestr1);
-            TableRestrictionHelper tableRestr2 = new TableRestrictionHelper(DS.resSubRestriction.ConstVal,
-                subRestr);
             OID[] dsTypeObjects = _Session.ObjectDataManager.GetChildren(
-                                                 new OID[] { Dictionary.OID },
-                                                 new TPropertyTag[] { Dictionary.Attributes.DSTypes.Tag },
-                                                 (DS.TableRestriction)tableRestr2, 
+                                                 _DictionaryObjects,
+                                                 _SignTypeTags,
+                                                 _SignTypeRestriction,
                                                  true, true);
             // When several DS types match, only the first returned is used. Null and empty results
             // are treated alike.
@@ -55,8 +69,8 @@
                 result = dsTypeObjects[0];
             else if (useDefaultIfNotFound)
             {
-                IPropertyValueHolder[][] ldefSign = _Session.GetObjectsProperties(new OID[] { Dictionary.OID },
-                    new TPropertyTag[] { Dictionary.Attributes.TypeDigitalSignatureDefault.Tag });
+                IPropertyValueHolder[][] ldefSign = _Session.GetObjectsProperties(_DictionaryObjects,
+                    _DefaultSignTypeTags);
                 // One object and one tag were requested, so the value sits at [0][0]. A missing
                 // property leaves the result Unspecified.
                 if (ldefSign[0] != null && ldefSign[0][0].Exists)
